The mesh collider updater test sends a mesh from a body that is only moved, never turned, with a shape that is also unturned and scaled evenly. It then compares one vertex out of 24. An updater that ignores the body's rotation, ignores the shape's rotation, or scales after turning would still pass. Please have the test also cover a turned body and a turned, unevenly scaled shape, and hold every sent vertex to its expected place in the body's frame. The present straight case, its counts and its tolerance must stay.

The test promises that a new mesh arrives scaled and in the body's frame, but its inputs exercise only part of that. The body is created at (1,0,0) and its rotation is never set, the shape stands at (3,0,0) with a scale of 2 on every axis, and only the vertex at index 0 is compared with (2,0,0) + 2c. With those inputs, going into the body's frame is nothing more than subtracting a position.

Take a cube corner c of (0.5,0.5,0.5). Today's formula expects (3,1,1), and an updater that only subtracts the body's position sends exactly that. Now turn the body by 90 degrees about y. The right answer in its frame becomes (-1,1,3), because the world x axis is the body's z axis and the world z axis is its negative x axis. The position-only updater would still send (3,1,1), about 4.5 units away, and the present test has no case that would tell the two apart.

The shape side has the same gap. An even scale gives the same result whether it is applied before or after a turn, and with no turn the order cannot matter at all. With a scale of (1,2,3), a shape turned by 90 degrees and a straight body, the same corner should be scaled to (0.5,1,1.5), turned to (1.5,1,-0.5), and land at (3.5,1,-0.5). Turning first and scaling second gives (2.5,1,-1.5), and forgetting the turn gives (2.5,1,1.5). Both miss by far more than the tolerance of 1e-5.

I want the existing test to take the two turns and the scale as parameters, rather than writing a second test beside it. The whole setup with the server, the scene, the updater and the decoding is the same for each case, and a copy would only drift. The first case keeps both turns at zero and the scale at 2 on each axis, so what is checked today remains a case of its own. The other two change one side each: first the body's turn, then the shape's turn with its uneven scale. A failure then points at the step that went wrong. Changing the single case to turned values would be shorter, but it would lose the plain one, which is the easiest to read when something basic breaks.

The expected value should be worked out from the case's own numbers and not read back from the transforms after the run. The body is live while the scene plays, so asking it for its rotation at the end could let a wrong pose agree with itself. Turning back by the negated angle is enough, since all turns are about y. That has a limit worth knowing: two turns about the same axis commute, so these cases do not pin the order in which the body's and the shape's rotations are combined. They do pin that each is applied, in the right direction.

Comparing every vertex closes the other hole. The present check already relies on index 0 of the sent batch matching index 0 of the cube's mesh, so walking both by the same index extends that assumption to the rest; I expect the updater keeps the order, as it probably converts the array straight through. The count assertions stay ahead of the loop, so a short batch fails there with a clear number instead of as an index error. With 24 comparisons, a bare failed condition says too little, so the message should carry the index and both positions.

Each case starts its own server on the same port and disposes of it when the method ends, and xUnit runs the cases of one class one after another, so they should not compete for it. What still has to be checked by running is that the port is free again quickly enough between cases. I keep the tolerance as it is: coordinates stay below about 5 units, where single-precision rounding through a couple of rotations should remain under 1e-5.

@@ -14,18 +14,30 @@
     // A running body's mesh collider is given a new mesh, its vertices scaled then put in the body's frame.
     public class MeshColliderUpdaterTests : World
     {
-        [Fact]
-        public void ANewMeshIsSentScaledAndInTheBodysFrame()
+        // Each case gives the turns of the body and of the shape about y, in degrees, and then the
+        // shape's scale along its own x, y and z.
+        [Theory]
+        // Nothing is turned: only the positions and the scale count.
+        [InlineData(0f, 0f, 2f, 2f, 2f)]
+        // The body is turned: the mesh has to be turned back into its frame.
+        [InlineData(90f, 0f, 2f, 2f, 2f)]
+        // The shape is turned and scaled unevenly: the scale has to come before the turn.
+        [InlineData(0f, 90f, 1f, 2f, 3f)]
+        public void ANewMeshIsSentScaledAndInTheBodysFrame(
+            float bodyTurn, float shapeTurn, float scaleX, float scaleY, float scaleZ)
         {
             // The server and the scene share the port, which is how the scene reaches this server.
             using var server = PhysicsServer.Server.Start(6169, "xsm");
             var scene = SimulationTests.NewScene(6169);
             var body = SimulationRuleTests.Body("box", new Vector3(1, 0, 0));
+            body.transform.rotation = Quaternion.Euler(0, bodyTurn, 0);
             var updater = body.gameObject.AddComponent<XdeMeshColliderUpdater>();
             updater.meshCollider = body.GetComponent<XdeMeshCollider>();
             var shape = GameObject.CreatePrimitive(PrimitiveType.Cube);
             shape.transform.position = new Vector3(3, 0, 0);
-            shape.transform.localScale = 2 * Vector3.one;
+            shape.transform.rotation = Quaternion.Euler(0, shapeTurn, 0);
+            var scale = new Vector3(scaleX, scaleY, scaleZ);
+            shape.transform.localScale = scale;
             updater.targetMesh = shape.GetComponent<MeshFilter>();
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
@@ -41,10 +53,18 @@
             // 12.
             Assert.Equal(24, batch.vertices.Count);
             Assert.Equal(12, batch.triangles.Count);
-            var corner = shape.GetComponent<MeshFilter>().sharedMesh.vertices[0];
-            // Cube corner c lies at (3,0,0) + 2c in the world. In the frame of the body at
-            // (1,0,0), that is (2,0,0) + 2c.
-            Assert.True(Vector3.Distance(new Vector3(2, 0, 0) + 2 * corner, (Vector3)batch.vertices[0]) < 1e-5f);
+            var corners = shape.GetComponent<MeshFilter>().sharedMesh.vertices;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // Cube corner c, scaled and then turned with the shape, lies at (3,0,0) + c in the
+                // world. Seen from the body at (1,0,0), that is (2,0,0) + c.
+                var turned = Quaternion.Euler(0, shapeTurn, 0) * Vector3.Scale(scale, corners[i]);
+                var fromBody = new Vector3(2, 0, 0) + turned;
+                // The body's axes turn with it, so its frame sees the offset turned the other way.
+                var expected = Quaternion.Euler(0, -bodyTurn, 0) * fromBody;
+                var actual = (Vector3)batch.vertices[i];
+                Assert.True(Vector3.Distance(expected, actual) < 1e-5f, $"Vertex {i} is at {actual}, not at {expected}.");
+            }
         }
 
         // The collider meshes of a terrain placed 5 m up lie on it, not 5 m under it.
